The authentication, upload and quota exception types are hard to read for how little they do. Each one repeats the same constructors with spread-out empty bodies, and framework types are written with full namespaces even where the file already imports the namespace. The long serialization signatures make it hard to see that the three types are meant to be identical in shape. Please cut this repeated ceremony so that the three can be compared at a glance. This is tidying only: type names, base type, constructors, accessibility, messages and serialization support must stay exactly as they are for callers.

The three exception types, AuthenticationException, UploadException and QuotaUnavailableException, have no behaviour of their own. Each derives directly from System.Exception, carries the serializable attribute, and offers the same four constructors: one without arguments, one taking errMsg, one taking errMsg and innerException, and a protected one for deserialization. Every constructor with arguments only forwards them to the matching base constructor. The only things that tell the types apart are their names and their summaries.

The trouble is how much text it takes to say that. The parameterless constructors already use the compact `{ }`, but the forwarding ones put their empty braces on separate lines, and the one taking an inner exception even keeps a blank line between them. On top of that, Serializable and Exception are written with the System prefix although `using System;` is at the top, and both parameter types of the deserialization constructor spell out System.Runtime.Serialization. Since all of this occurs three times over, a real difference between the types would be easy to miss.

The obvious idea for duplicated classes is a common base exception. I don't think it pays off here. C# does not inherit constructors, so each of the three would still have to declare all four and forward them, and a fourth type with the same four would come on top. It would also put a new type between these exceptions and System.Exception, which anyone inspecting the base type could notice. That is more code and a changed hierarchy, in exchange for no constructor saved.

Dropping constructors is not an option either. The service entry code throws AuthenticationException both with ex.Message and with no argument, and throws UploadException with ex.Message, while the render command catches QuotaUnavailableException by type. The overloads with an inner exception may well have no caller today, but they are public, and the protected ones belong to the serializable pattern. So the set of constructors stays complete on all three types.

What remains is the ceremony itself. I import System.Runtime.Serialization next to the existing System import, use the short names throughout the three types, and close each empty body on the same line as its base call. I keep the base call on its own line under the signature, because the deserialization signature is already long and joining the two would make it worse. Each type then reads as an attribute, a class line and four short constructors, in the same order as before.

Two example inputs show that nothing moves. Today `new UploadException("disk full")` passes the text to the base constructor, so Message is "disk full" and InnerException is null; with the compact form the same base call runs with the same argument and gives the same two values. Likewise `new AuthenticationException("denied", inner)` yields Message "denied" and InnerException referring to inner, both now and afterwards. The parameterless form still runs the default base constructor, so its message remains the framework's default one.

The one thing that could go wrong is name lookup. With the prefix gone, Exception has to resolve through the imports, and the file also imports Autodesk.Windows and UIFramework. If one of those exposed a public type with the same simple name, the reference would become ambiguous. That is probably not the case, and it would show up as a compile error on these lines, not as a silent change at run time. The same holds for SerializationInfo and StreamingContext, so a build against the real assemblies settles the question.

For compiled callers nothing changes either. A short name and a fully qualified one refer to the same type, so the constructor signatures in the assembly are identical, and the accessibility modifiers are untouched: three public constructors and one protected one per type. The attribute is still SerializableAttribute, and the full type names, on which serialized exception data would depend, are the same. No caller has to be adjusted, and the summaries on the three types remain correct, as does the comment explaining the deserialization constructor of AuthenticationException.

I deliberately leave one inconsistency alone. Only AuthenticationException has a comment on its deserialization constructor; the other two do not. Copying it twice would bring back the sort of repetition I am trying to remove, and once the three types line up visually, one explanation on the first of them serves the others well enough.

If a test is wanted, it should pin the contract and not the layout. For each type it can check that the base type is System.Exception, that the type is marked serializable, that the message overload returns the text it was given, that the two-argument overload keeps the same inner instance, and that a protected constructor taking SerializationInfo and StreamingContext exists. Those checks should hold equally before and after the work, which is what a pure tidy-up has to demonstrate.

@@ -5,6 +5,7 @@
  * service calls.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Autodesk.Windows;
 using UIFramework;
@@ -58,79 +59,58 @@
     /// <summary>
     /// Raas service authentication error.
     /// </summary>
-    [System.Serializable]
-    public class AuthenticationException : System.Exception
+    [Serializable]
+    public class AuthenticationException : Exception
     {
         public AuthenticationException() { }
 
         public AuthenticationException(string errMsg)
-            : base(errMsg)
-        {
-        }
+            : base(errMsg) { }
 
-        public AuthenticationException(string errMsg, System.Exception innerException)
-            : base(errMsg, innerException)
-        {
-
-        }
+        public AuthenticationException(string errMsg, Exception innerException)
+            : base(errMsg, innerException) { }
 
         /// <summary>
         /// Deserialization constructor for the serializable exception pattern, letting the
         /// exception be rebuilt from SerializationInfo when it crosses a serialization boundary.
         /// </summary>
-        protected AuthenticationException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base(info, context)
-        {
-        }
+        protected AuthenticationException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     /// <summary>
     /// Exception for error while uploading file to the server.
     /// </summary>
-    [System.Serializable]
-    public class UploadException : System.Exception
+    [Serializable]
+    public class UploadException : Exception
     {
         public UploadException() { }
 
         public UploadException(string errMsg)
-            : base(errMsg)
-        {
-        }
+            : base(errMsg) { }
 
-        public UploadException(string errMsg, System.Exception innerException)
-            : base(errMsg, innerException)
-        {
+        public UploadException(string errMsg, Exception innerException)
+            : base(errMsg, innerException) { }
 
-        }
-
-        protected UploadException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base(info, context)
-        {
-        }
+        protected UploadException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 
     /// <summary>
     /// Exception for error when user does not have enough quota for file upload.
     /// </summary>
-    [System.Serializable]
-    public class QuotaUnavailableException : System.Exception
+    [Serializable]
+    public class QuotaUnavailableException : Exception
     {
         public QuotaUnavailableException() { }
 
         public QuotaUnavailableException(string errMsg)
-            : base(errMsg)
-        {
-        }
+            : base(errMsg) { }
 
-        public QuotaUnavailableException(string errMsg, System.Exception innerException)
-            : base(errMsg, innerException)
-        {
+        public QuotaUnavailableException(string errMsg, Exception innerException)
+            : base(errMsg, innerException) { }
 
-        }
-
-        protected QuotaUnavailableException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-            : base(info, context)
-        {
-        }
+        protected QuotaUnavailableException(SerializationInfo info, StreamingContext context)
+            : base(info, context) { }
     }
 }
